Every call to SetQuote draws one of the five quotes independently, so the same quote can come up twice or more in a row. With only five quotes that happens often, and a screen that "changes" its quote but shows the same text looks broken. I want an option, settable from the inspector, that keeps SetQuote from showing the quote it showed last time. The other four should stay equally likely. When the option is off, which should be the default, the current behaviour must stay exactly as it is today.

Today SetQuote calls Random.Range(0, 5), which gives an int from 0 to 4. It then walks an if/else chain and writes the matching quote string into guiText.text. Nothing remembers which index was drawn before. The comment in the method says so directly: every index is equally likely, and the same quote can appear twice in a row. With five quotes, any given call repeats the previous quote with probability one in five. That is frequent enough to notice whenever SetQuote is called on a visible change, which is probably how the main app uses it.

The fix needs two things. The component must remember the last index it showed, and when asked, it must draw from the remaining quotes only. I want this to be opt-in. A public bool avoidRepeat defaulting to false keeps the present draw for anyone who relies on it, and a public field appears in the inspector like the quote fields do. Awake overwrites the quote fields, but it has no reason to touch this flag, so an inspector setting survives.

For the history I add a private int lastQuoteIndex. It starts at -1 so that the very first call always uses the ordinary full draw. The file initialises things in Awake and has an empty explicit constructor. The index is not tied to the quote text, so setting it in the constructor is the natural spot. A private field is not serialized, so the inspector will not interfere with it.

The obvious alternative is to loop: draw Random.Range(0, 5) until the result differs from lastQuoteIndex. That works, but it has no fixed number of draws and reads clumsily next to the existing code. I prefer the shift trick instead. Draw Random.Range(0, 4), which is one fewer slot, and if the result is greater than or equal to lastQuoteIndex, add one. The result lands uniformly on the four indices other than the last one, in a single draw. It can never reach 5, because the largest draw is 3 and adding one gives 4.

Writing the 5 and the 4 as separate literals would break the "adding a quote means raising the 5" guidance in the doc comment. Someone would have to remember to change two numbers. So I introduce a private const quoteCount set to 5 and use quoteCount and quoteCount - 1. The doc comment above SetQuote then has to change: quoteIndex runs from 0 to quoteCount - 1, and adding a quote means raising quoteCount and adding a branch to the chain. The in-method comment about repeats would become false once the option exists, so I move it into the branch where it still holds, the one taken when avoidRepeat is off. The file header also gets a sentence about the option.

I record lastQuoteIndex on every call, whether or not avoidRepeat is on. Turning the flag on mid-session then takes effect on the very next call instead of one call later. Recording is cheap and does not change what the disabled path shows, because that path never reads the value.

Here is an example with the present lines. Suppose the last call showed quote3, index 2. The next Random.Range(0, 5) can return 2 again, and the text stays quote3. With the new lines and avoidRepeat on, Random.Range(0, 4) runs instead. If it returns 2, the 2 is not below lastQuoteIndex, so it becomes 3 and quote4 is shown. If it returns 1, it stays 1 and quote2 is shown. If it returns 3, it becomes 4 and quote5 is shown. Index 2 cannot come out, and each of 0, 1, 3 and 4 comes from exactly one of the four draw values.

Now the edge cases. With lastQuoteIndex at 0, every draw from 0 to 3 is shifted to 1 to 4, which is correct. With lastQuoteIndex at 4, no draw is greater than or equal to 4, so the values pass through unchanged as 0 to 3, which is also correct. The first call, with lastQuoteIndex at -1, skips the avoid branch and draws from all five. quoteCount - 1 is 4, so the narrower range is never empty. If someone ever cut the list to a single quote, the option could not be honoured anyway, but that is not the case here.

The if/else chain itself is untouched. Every index it can receive still maps to the same quote field. guiText.text is still only ever set to one of quote1 through quote5, so the existing test that asserts the text is among those five still holds in both modes. Callers that do AddComponent and then call SetQuote see no difference unless they set avoidRepeat.

A new test should do several things. It should enable avoidRepeat, call SetQuote many times in a row, and assert that guiText.text never equals the previous value. The five quote strings are all distinct, so comparing the text is enough. A second test should leave the flag at its default and confirm only the existing membership check, since a repeat is allowed there and asserting one would be flaky.

I also considered a public method to clear the history. Nothing in the program needs one yet, and the -1 start already covers the first call, so I leave it out and keep the change to the single option.

@@ -1,7 +1,8 @@
 /*
  * Builds five quotation strings on Awake and shows one chosen at random in this object's GUIText
  * whenever SetQuote is called. Each quote joins its text line or lines to an attribution line
- * indented with leading spaces.
+ * indented with leading spaces. When avoidRepeat is set, SetQuote never shows the same quote twice
+ * in a row.
  */
 using UnityEngine;
 
@@ -17,8 +18,25 @@
     public string quote4;
     public string quote5;
 
+    /// <summary>
+    /// When true, SetQuote never picks the quote it showed last time. Off by default, so every
+    /// call is an independent draw from all the quotes.
+    /// </summary>
+    public bool avoidRepeat = false;
+
+    /// <summary>
+    /// Number of quotes SetQuote chooses from; adding a quote means raising this.
+    /// </summary>
+    private const int quoteCount = 5;
+
+    /// <summary>
+    /// Index of the quote SetQuote showed last, or -1 before the first call.
+    /// </summary>
+    private int lastQuoteIndex;
+
     public QuoteControl()
     {
+        lastQuoteIndex = -1;
     }
 
     public void Awake()
@@ -50,14 +68,30 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so quoteIndex is 0 to 4 and every branch
-    /// is reachable; adding a quote means raising the 5.
+    /// Random.Range with int bounds excludes the upper bound, so quoteIndex is 0 to quoteCount - 1 and
+    /// every branch is reachable; adding a quote means raising quoteCount and adding a branch.
     /// </summary>
     public void SetQuote()
     {
-        // Each of the five indices is equally likely, and nothing records the last pick, so the
-        // same quote can appear twice in a row.
-        int quoteIndex = Random.Range(0, 5);
+        int quoteIndex;
+        if (avoidRepeat && lastQuoteIndex >= 0)
+        {
+            // Draw from one fewer index and step past the last pick, so each of the other quotes
+            // is equally likely and the last one cannot come up again.
+            quoteIndex = Random.Range(0, quoteCount - 1);
+            if (quoteIndex >= lastQuoteIndex)
+            {
+                quoteIndex = quoteIndex + 1;
+            }
+        }
+        else
+        {
+            // Each index is equally likely, so without avoidRepeat the same quote can appear
+            // twice in a row.
+            quoteIndex = Random.Range(0, quoteCount);
+        }
+        // Recorded even when avoidRepeat is off, so switching it on takes effect on the next call.
+        lastQuoteIndex = quoteIndex;
         if (quoteIndex == 0)
         {
             // Writes to the GUIText component on this object, so SetQuote needs one attached.
